Several daily offer tests key an offer to today's weekday by reading the clock while they set up. If midnight falls between that reading and the moment the offer is evaluated, the entry belongs to yesterday. The test can then fail with nothing wrong in the offers, or pass without exercising the entry it is about. Make these tests give the same verdict at any time of day, with the weekday they set up still current for as long as the offer runs. Keep every existing check, and add no noticeable delay to ordinary runs.

The tests that depend on a weekday all take it straight from DateTime.Now at the point where they build a DailyOfferInfo. The quick offer sets Week to DateTime.Now.DayOfWeek, and the others pass DateTime.Now to OfferOn. That is correct at the instant of reading, but the offer is evaluated later against its own idea of the day, probably by reading the clock again. Nothing ties the two readings to the same date, so a test that starts just before midnight can describe an entry for a day that is already over.

The quick offer is the most exposed. Its countdown and its delay are both one second, so it needs about two seconds to get through offer, gap and next offer. Suppose it reads the clock at 23:59:58.5 on a Monday. Week becomes Monday, the countdown ends around 23:59:59.5, and the gap ends after midnight, on Tuesday. The only entry in the list is for Monday, so the next product probably never arrives, and the test blames the rotation for what is really a change of date. The end day and start day tests have a much narrower window, but the same weakness: one entry, for a weekday that may have passed by the time the offer looks at it.

The test about an entry added after data was saved goes wrong more quietly. It reads the clock twice in one expression, first for tomorrow and then for today. If midnight falls between the two on a Monday evening, the first reading gives Tuesday by adding a day, and the second gives Tuesday because it already is. Both entries are then for the current day, and the offer can be shown through the first one, which the single saved record already covers. IsSpecialOffer would be true although the added entry was never needed, so the test passes without testing its subject. Taking the day once and deriving tomorrow from it keeps the two entries on different weekdays.

A single reading alone does not solve the rest, because the offer still runs after it. What I need is a reading with enough of the day left. I therefore want one helper, Today, which returns the current time when more than ten seconds remain before midnight, and otherwise waits for the new day and returns the time then. At 12:00:00 it returns at once, so an ordinary run pays nothing. At 23:59:58.5 it waits about a second and a half and returns Tuesday, and the quick offer then has the whole of Tuesday for its two seconds.

I considered giving each test an entry for today and another for tomorrow, so that one always applies. That changes what is tested: the start day test expects a single saved record, and the quick offer is meant to rotate within one entry. Retrying after a failure would hide real faults, and would not catch the quiet pass at all. Injecting a clock into the offers would be the thorough answer, but it reaches into game code for a problem that belongs to the tests.

Ten seconds is a judgement. It has to exceed the two seconds or so the quick offer needs, with room for a slow machine, and it also bounds the wait, which can only happen when a test lands in the last seconds of a day. A remainder of exactly ten seconds counts as too little and waits. A sleep may end slightly early, so the helper checks the clock in a loop instead of trusting one computed sleep; otherwise it could return a moment before midnight and recreate the very problem.

The call has to come as late as possible. In the tests that call Start, the game is started first and the day is taken afterwards, so start-up time does not eat into the margin. In the saved data test I also take it after the preset list is written, directly before the offer is built.

The assertions stay as they are, including the start day range, which still compares the saved start with the clock at checking time. The value of the work is that those checks now rest on a weekday that holds. Exercising the wait itself would need a controllable clock, so I keep the helper small enough to verify by reading.

@@ -198,8 +198,9 @@
             quick.ID = "Quick";
             quick.IAPInfo = IAPInfo.LoadIAPInfo();
             var second = new TimeInfo { Seconds = 1 };
-            // Week is today's weekday, so this entry applies now.
-            quick.Offers.Add(new DailyOfferInfo { Week = DateTime.Now.DayOfWeek, CustomTime = true, CountDownTime = second, NextOfferDelay = second, ProductIds = new List<string> { "Gold100", "Cash25000" } });
+            // Week is today's weekday and stays so through the countdown and the delay, so this
+            // entry applies to the first product and to the next one.
+            quick.Offers.Add(new DailyOfferInfo { Week = Today().DayOfWeek, CustomTime = true, CountDownTime = second, NextOfferDelay = second, ProductIds = new List<string> { "Gold100", "Cash25000" } });
             var offers = new List<string>();
             // Each event adds the offered product, or "none" when the event says no special offer
             // is on.
@@ -217,6 +218,27 @@
             Assert.Equal(new[] { "Cash25000", "none", "Gold100" }, offers);
         }
 
+        // The least time that must be left of a day for a test to use its weekday. The longest run of
+        // an offer here takes a little over two seconds; the rest is room for a slow machine.
+        static readonly TimeSpan MidnightMargin = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The current time, for offers keyed to today's weekday. Close to midnight it first waits
+        /// for the new day, so the weekday does not change while the offer runs. Call it once per
+        /// test, right before the offer is built.
+        /// </summary>
+        static DateTime Today()
+        {
+            DateTime now = DateTime.Now;
+            DateTime midnight = now.Date.AddDays(1);
+            if (midnight - now > MidnightMargin)
+                return now;
+            // A sleep may end slightly early, so the clock decides when the new day has begun.
+            while (DateTime.Now < midnight)
+                Thread.Sleep(100);
+            return DateTime.Now;
+        }
+
         /// <summary>
         /// Initialize reads or writes the saved data under the key built from the ID Later, which
         /// the tests below read and preset.
@@ -244,7 +266,7 @@
         {
             Start();
             // An entry for today with an end day of 2 is still active.
-            Assert.True(Offer(OfferOn(DateTime.Now, endDay: 2)).IsSpecialOffer);
+            Assert.True(Offer(OfferOn(Today(), endDay: 2)).IsSpecialOffer);
         }
 
         [Fact]
@@ -253,7 +275,7 @@
             Start();
             // A start day of 1 saves a start about a day ahead, checked as ticks lying between
             // 23.9 hours and one day from now.
-            Offer(OfferOn(DateTime.Now, startDay: 1));
+            Offer(OfferOn(Today(), startDay: 1));
 
             var saved = SecurePlayerPrefs.GetString("DailyOffer_OffersDataList_Later").XmlDeserializeFromString<List<DailyOfferData>>();
             Assert.InRange(new DateTime(Assert.Single(saved).StartDay) - DateTime.Now, TimeSpan.FromHours(23.9), TimeSpan.FromDays(1));
@@ -267,7 +289,10 @@
             // added later must still be shown.
             SecurePlayerPrefs.SetString("DailyOffer_OffersDataList_Later", new List<DailyOfferData> { new DailyOfferData() }.XmlSerializeToString());
 
-            Assert.True(Offer(OfferOn(DateTime.Now.AddDays(1)), OfferOn(DateTime.Now)).IsSpecialOffer);
+            // Both weekdays come from one reading of the clock, so only the second entry, the one
+            // without saved data, is for today.
+            DateTime today = Today();
+            Assert.True(Offer(OfferOn(today.AddDays(1)), OfferOn(today)).IsSpecialOffer);
         }
 
         [Fact]
